The check in TryFormat for whether a card number is already correctly grouped is hard to follow. It is spread over three flags, one of them named in the negative and then negated, and the separators are processed twice. Make it read as one rule, with identical results for every input.

Deciding whether the input needs regrouping currently takes three booleans: IsSeparatorCountCorrect, AreLastSegmentsCorrectLength and dontEndWithSeparator. The condition then negates all three, so the trailing separator case reads as "not don't end with separator". The flags also overlap. The input has already been split into segments, and for a non-empty string a trailing separator is exactly the case where the last segment is empty. Looking at the last character again asks the segments' question in another form. Inside the block, the separators are then stripped from the raw input with Replace, although the segments already hold the text without them.

I want a single positive flag, isWellFormed, stated entirely in terms of the segments: not too many of them, a last one that is neither empty nor too long, and all earlier ones exactly SegmentLength long. Taking all but the last segment says this more directly than reversing and skipping one, and All gives the same answer in either order. Joining the segments with string.Concat yields the same characters as removing the separator from the input, so the second pass goes away. A tempting alternative is to always rebuild and compare the result with the input, but that is not equivalent. An input with correct groups but too many separators enters the block today, and a comparison could find nothing different about it.

Take a space separator, SegmentLength 4 and SeparatorMaxCount 4. "1234 5678 " splits into "1234", "5678" and an empty string. Today the count and length flags are true and only dontEndWithSeparator is false, so the block runs with input "12345678". With the new rule the empty last segment makes isWellFormed false, and the concatenation gives the same "12345678". For "1234 5678 9" all three present flags are true and the new flag is true as well, so both skip the block.

Tests should pin down both of those inputs, plus a short first group such as "123 4567" and an overlong single group such as "12345", which must still be regrouped. The most useful guard is six correctly sized groups, "1111 2222 3333 4444 5555 6": it exceeds the five segments allowed, so it must keep entering the block even though its grouping looks right.

@@ -30,21 +30,20 @@
 
             //Checks if all the segments of creditCardNumberInput respect the format.
             string[] segments = creditCardNumberInput.Split(format.Separator);
+            string lastSegment = segments.Last();
+
             // Segments are one more than separators, so SeparatorMaxCount 4 allows up to five
-            // segments.
-            bool IsSeparatorCountCorrect = segments.Length <= format.SeparatorMaxCount + 1;
-            //Checks the last segment which can have any length until the secondToLast segment and if all the segments between back to back respect the length
-            bool AreLastSegmentsCorrectLength = segments.Last().Length <= format.SegmentLength
-                && segments.Reverse().Skip(1).All(t => t.Length == format.SegmentLength);
+            // segments. The last one may be shorter than the others but not empty: an empty last
+            // segment means a trailing separator, which the rebuilt string never has.
+            bool isWellFormed = segments.Length <= format.SeparatorMaxCount + 1
+                && lastSegment.Length > 0
+                && lastSegment.Length <= format.SegmentLength
+                && segments.Take(segments.Length - 1).All(t => t.Length == format.SegmentLength);
 
-            // A trailing separator also triggers reformatting, which strips it because the rebuilt
-            // string never ends with a separator.
-            bool dontEndWithSeparator = creditCardNumberInput.Last() != format.Separator;
-
-            if (!IsSeparatorCountCorrect || !AreLastSegmentsCorrectLength || !dontEndWithSeparator)
+            if (!isWellFormed)
             {
-                //Makes a new string without the separator and stores a new string that respects the formatting rule.
-                string input = creditCardNumberInput.Replace(format.Separator.ToString(), string.Empty);
+                //Joins the segments without the separator and stores a new string that respects the formatting rule.
+                string input = string.Concat(segments);
                 var result = new StringBuilder();
                 for (int i = 0; i < input.Length; i++)
                 {
